NewDate accepts nullable decimal arguments, but evaluating it with a null year, month or day throws, so one record with an empty field can break a whole query. It should give a null date instead, which makes its result a nullable date. Complete and impossible dates should behave as they do now.

The header says that Validate admits decimal or nullable decimal arguments, so a null year, month or day is a legal input. GetExpressionTree nevertheless wraps each translated argument in Expression.Convert to int and hands the three results straight to the DateTime constructor. Converting a null decimal? to int throws when the expression is evaluated, as the comment above the return admits. The tree also has type DateTime, so it has no way to express a missing date.

I want the tree to test the three parts first and build the date only when all of them have a value. Each part is converted to decimal? for the test, because a plain decimal expression cannot be compared with a null constant directly. Expression.Condition evaluates only the chosen branch, so the int conversions never run on a null. Both branches must have the same type, hence the constructed date is converted to DateTime?. A static helper invoked through Expression.Call would evaluate each argument only once, whereas here a non-null argument is evaluated twice. I still prefer plain expression nodes, because a query provider that translates the tree would probably not understand a private helper. Substituting a default such as 1 for a missing part would invent a date that nobody entered.

With 2024, null and 15, the present tree throws on the month conversion; the new one yields null. With 2024.9, 2 and 29, both give 29 February 2024, since the conversion to int still truncates toward zero. Month 13 or 30 February still raises ArgumentOutOfRangeException from the constructor, because an impossible date is a different error from a missing part. If one part is null and another is out of range, the result is null, as the constructor is never reached.

The visible difference besides null is that the returned expression now has type DateTime? rather than DateTime. Code that combines it with other expressions probably handles nullable dates already, but that has to be checked, as does whether the NewDate in the database function templates treats null the same way. Tests should compile the tree and pin down null in each of the three positions, plain decimal arguments, truncation of 2024.9, and the exception for month 13. The header and the comment above the return both need to describe the null case.

@@ -1,7 +1,7 @@
 /*
  * Builds a date at midnight from year, month and day arguments. Validate requires three decimal or
  * nullable decimal arguments; GetExpressionTree translates each one and passes them, converted to
- * int, to the DateTime constructor.
+ * int, to the DateTime constructor. The result is null when any of the three is null.
  */
 using System;
 using System.Text;
@@ -32,10 +32,20 @@
 			Expression month = ExpressionTreeTranslator.ConvertToExpressionTree(monthTree as DaldaViaCommonTree, param, EnvironmentParameter, modelEntity, out dynamicType, IgnorePermissions, ExpressionParameters);
 			Expression day = ExpressionTreeTranslator.ConvertToExpressionTree(dayTree as DaldaViaCommonTree, param, EnvironmentParameter, modelEntity, out dynamicType, IgnorePermissions, ExpressionParameters);
 
-			// Converting decimal to int truncates toward zero, so 2024.9 becomes 2024. A null
-			// argument makes the conversion throw, and an impossible date such as month 13 or 30
-			// February makes the constructor throw ArgumentOutOfRangeException.
-			return Expression.New(typeof(DateTime).GetConstructor(new Type[] { typeof(int), typeof(int), typeof(int) }), Expression.Convert(year, typeof(int)), Expression.Convert(month, typeof(int)), Expression.Convert(day, typeof(int)));
+			// A null argument gives a null date, so the conversions to int run only when all three
+			// arguments have a value.
+			Expression nullPart = Expression.Constant(null, typeof(decimal?));
+			Expression hasYear = Expression.NotEqual(Expression.Convert(year, typeof(decimal?)), nullPart);
+			Expression hasMonth = Expression.NotEqual(Expression.Convert(month, typeof(decimal?)), nullPart);
+			Expression hasDay = Expression.NotEqual(Expression.Convert(day, typeof(decimal?)), nullPart);
+			Expression hasAllParts = Expression.AndAlso(Expression.AndAlso(hasYear, hasMonth), hasDay);
+
+			// Converting decimal to int truncates toward zero, so 2024.9 becomes 2024. An impossible
+			// date such as month 13 or 30 February makes the constructor throw
+			// ArgumentOutOfRangeException.
+			Expression date = Expression.New(typeof(DateTime).GetConstructor(new Type[] { typeof(int), typeof(int), typeof(int) }), Expression.Convert(year, typeof(int)), Expression.Convert(month, typeof(int)), Expression.Convert(day, typeof(int)));
+
+			return Expression.Condition(hasAllParts, Expression.Convert(date, typeof(DateTime?)), Expression.Constant(null, typeof(DateTime?)));
 		}
 
 		protected internal override bool Validate(AstFunction function, ModelElement modelElement)
